In AdGroup_AdServingOptimizationStatusInfo, the Optimize, Rotate, RotateIndefinitely and ConversionOptimize properties are tied to their items only by position in the list. If someone reorders the list or inserts a status, a property can silently end up with another status's name, texts and settings, and nothing fails at build time.

Rework how the collection is set up so that each property gets the item meant for it regardless of where that item sits in the list. Callers must notice nothing: same parameterless construction, same four items with the same arguments, same list order.

The constructor hands the base class an array of four CodeItem objects and then reads them back by number: Optimize from base[0], Rotate from base[1], RotateIndefinitely from base[2], ConversionOptimize from base[3]. The link between a property and its item is therefore a count of rows. All four items have the same type, CodeItem<AdGroup_AdServingOptimizationStatus>, so the compiler has nothing to object to when the count is wrong. The comment over the assignments admits as much by warning that the index has to stay aligned.

The consequence is worse here than a wrong label, because the items are not uniform. Rotate and ConversionOptimize are built with the further arguments 0, true, true, false, while Optimize and RotateIndefinitely leave them out. A shifted index swaps whatever CodeItem keeps from those arguments along with the name and the texts. I don't know from these lines what each flag means, so I leave the values exactly as they are and don't try to name them.

Take a concrete slip: somebody puts the RotateIndefinitely row ahead of the Rotate row. Under the present lines base[1] is then the item named "RotateIndefinitely", so the Rotate property holds it, without the extra arguments, and RotateIndefinitely holds the "Rotate" item with them. Inserting a new status at the top is worse still: Optimize takes the newcomer, every other property slides by one, and the real ConversionOptimize item is reachable through no property at all. Both versions compile.

I want each item to be given its identity once, at the point where it is built. The parameterless constructor will pass the four items to a private constructor using named arguments, optimize, rotate, rotateIndefinitely and conversionOptimize. The private constructor lists them for the base class and assigns each property from the parameter of the same name. With that, the first slip does no harm: whether the named arguments or the array rows are reordered, Rotate still receives the item named "Rotate" with 0, true, true, false. Only the list order follows the array.

The other routes are weaker. Named index constants would still have to be kept in step with the rows by hand. Searching the list for the item with a matching code would need a member of CodeItem that I would have to check first, and it turns a plain assignment into a search that can come up empty. Assigning the properties before building the array is not possible, because the base constructor runs before this constructor's body. Chaining through a second constructor is the ordinary way to hold on to objects that the base call also needs.

For correct code today the outcome is unchanged. The Rotate property is the item named "Rotate" before and after, and ConversionOptimize is still the item with the longer argument list. The items are created in the same sequence, and the array keeps Optimize, Rotate, RotateIndefinitely, ConversionOptimize. CodeMaster returns the four properties one by one, yields the whole object as a list, and recreates it with the parameterless constructor on reset, so that constructor has to remain public and without arguments. The new one is private, so the class gains no new entry point.

One assumption deserves a check. Reading base[1] guarantees that the property holds exactly what the list holds; taking the parameter guarantees it only if ReadOnlyCodeItemList keeps the objects it is given. It probably does, since it is a read-only wrapper around supplied items, but if it copied or replaced them, the properties and the list would part ways. The comment at the top of the file also needs to describe the two steps, as it currently speaks of one constructor caching everything.

A test should pin the pairing rather than the mechanism. For each of the four statuses, the property and the enum indexer should give the same object, and that object should carry the expected name, such as "RotateIndefinitely" for RotateIndefinitely. It should also compare the base list's positions 0 to 3 with the four properties by reference, which fixes the order and settles the assumption above. An undefined value such as 10 should still throw ArgumentOutOfRangeException, since that throw is left as it stands.

@@ -2,8 +2,9 @@
  * Lists the four AdGroup_AdServingOptimizationStatus codes, Optimize through ConversionOptimize,
  * as CodeItems with names and resource texts. Rotate and ConversionOptimize are built with four
  * further arguments (0, true, true, false) that the other two entries leave out. The items
- * therefore differ in whatever CodeItem keeps from those arguments. The constructor caches all
- * four in properties, and the enum indexer returns them.
+ * therefore differ in whatever CodeItem keeps from those arguments. The public constructor builds
+ * each item under its own parameter name. The private one lists the four and caches them in
+ * properties, and the enum indexer returns them.
  */
 using CampaignEditor.Code;
 using System;
@@ -32,22 +33,11 @@
 
         /// <summary>コレクションを初期化</summary>
         public AdGroup_AdServingOptimizationStatusInfo()
-            : base(
-            new CodeItem<AdGroup_AdServingOptimizationStatus>[] {
-                new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.Optimize, "Optimize", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Optimize, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Optimize_Custom),
-                new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.Rotate, "Rotate", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Rotate, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Rotate_Custom, 0, true, true, false),
-                new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.RotateIndefinitely, "RotateIndefinitely", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_RotateIndefinitely, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_RotateIndefinitely_Custom),
-                new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.ConversionOptimize, "ConversionOptimize", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_ConversionOptimize, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_ConversionOptimize_Custom, 0, true, true, false),
-            }) {
-            // Slot 1 is the Rotate item built with the extra arguments. Keeping the index aligned
-            // matters, since a mismatch would give Rotate another item's settings as well as its
-            // text.
-            Optimize = base[0];
-            Rotate = base[1];
-            RotateIndefinitely = base[2];
-            // Index 3 is ConversionOptimize, the second entry created with the longer argument
-            // list.
-            ConversionOptimize = base[3];
+            : this(
+                optimize: new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.Optimize, "Optimize", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Optimize, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Optimize_Custom),
+                rotate: new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.Rotate, "Rotate", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Rotate, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_Rotate_Custom, 0, true, true, false),
+                rotateIndefinitely: new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.RotateIndefinitely, "RotateIndefinitely", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_RotateIndefinitely, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_RotateIndefinitely_Custom),
+                conversionOptimize: new CodeItem<AdGroup_AdServingOptimizationStatus>(0, AdGroup_AdServingOptimizationStatus.ConversionOptimize, "ConversionOptimize", CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_ConversionOptimize, CodeDisplayTextResourceManager.SponsoredSearch_AdGroup_AdServingOptimizationStatus_ConversionOptimize_Custom, 0, true, true, false)) {
         }
 
         /// <summary>取得</summary>
@@ -67,5 +57,30 @@
                 }
             }
         }
+
+        /// <summary>各コードの項目からコレクションを初期化</summary>
+        /// <param name = "optimize">OPTIMIZEの項目</param>
+        /// <param name = "rotate">ROTATEの項目</param>
+        /// <param name = "rotateIndefinitely">ROTATE_INDEFINITELYの項目</param>
+        /// <param name = "conversionOptimize">CONVERSION_OPTIMIZEの項目</param>
+        private AdGroup_AdServingOptimizationStatusInfo(
+            CodeItem<AdGroup_AdServingOptimizationStatus> optimize,
+            CodeItem<AdGroup_AdServingOptimizationStatus> rotate,
+            CodeItem<AdGroup_AdServingOptimizationStatus> rotateIndefinitely,
+            CodeItem<AdGroup_AdServingOptimizationStatus> conversionOptimize)
+            : base(
+            new CodeItem<AdGroup_AdServingOptimizationStatus>[] {
+                optimize,
+                rotate,
+                rotateIndefinitely,
+                conversionOptimize,
+            }) {
+            // The array above only decides the list order. Each property takes its item by name,
+            // so moving a row cannot give Rotate another item's settings or text.
+            Optimize = optimize;
+            Rotate = rotate;
+            RotateIndefinitely = rotateIndefinitely;
+            ConversionOptimize = conversionOptimize;
+        }
     }
 }
